The title bar pays ad rewards through three handlers: finished videos from two sources and offerwall points. All three repeat the same grant-and-notify steps, so any fix has to be made three times. The same flow also leaves the popup gold readout on the heart popup stale after a reward, on enable and when the heart popup opens. An offerwall report of zero or negative points still goes through the grant and shows a notice for a reward of 0.

All reward sources should pay through one consistent flow, and every gold display should show the current value. Offerwall reports without a positive amount should grant nothing and show nothing.

Today the class subscribes to three reward events in OnEnable: BecomeVideoAdsFinished, Event_OfferwallSuccess and OnSmaAdVideoSuccess. Each handler repeats the same sequence. It returns early if the heart-event view is active in the hierarchy. Otherwise it calls setPrefsGold with an amount, asks the TitleView on Main's titleBar to run viewGoldUI, calls setHeart on buyHeartEvent when that is present, builds an NGUI-coloured message and opens the "notice" popup. The video and GMO handlers pass a literal 300 in two places each. The offerwall handler passes whatever `_point` it receives.

That duplication is the main awkwardness. The 300 appears four times across two methods, and the "same amount OnGMOSuccess uses" comment exists only to keep those literals in step by hand. Any change to the grant, such as refreshing one more label, has to be made three times. It is easy to miss one source, and the sources would then behave differently for no visible reason.

The gap that this duplication has already produced is the popup gold readout. The class holds `uLabelPopupGoldTxt` and knows how to fill it through `popupViewGoldUI`, and the scene wires that array to the heart popup's box label. None of the reward handlers calls `popupViewGoldUI`, though. Neither OnEnable nor the "heart" click calls it. So when a reward arrives the title bar's `goldTxt` updates but the popup label keeps its old number. Opening the heart popup from the title bar shows whatever value was last written there, if anything ever wrote it.

The second real problem sits in OfferwallSuccess. It trusts `_point` completely. If the offerwall reports 0, the handler still calls setPrefsGold(0), refreshes the labels and opens a notice whose middle part is "0". That is a congratulation for nothing. A negative report would go through setPrefsGold with a negative amount. That call probably adds to the stored gold given how it is used here, so it would silently take gold away. Neither case should produce a grant or a notice.

I want one private reward path that takes an amount and does everything once: the heart-event check, setPrefsGold, refreshing the gold displays, the heart view and the notice. The three handlers then shrink to a call into it. The video handlers pass a named constant instead of the bare 300. The offerwall handler rejects non-positive points before delegating. The constant replaces the "same amount OnGMOSuccess uses" comment, because the two handlers can no longer drift apart.

Inside the shared path I keep the existing target for the label refresh: `MonoSingleton<Main>.Instance.titleBar.GetComponent<TitleView>()`. Within this class it is probably the same instance, since the scene builds the TitleView on the title bar object. Switching to `this` could change which component gets refreshed if that ever differs, and the task does not ask for that. So I fetch that component once into a local and call both `viewGoldUI` and `popupViewGoldUI` on it. The popup labels then come from the same component as the main label. The heart-event check, the buyHeartEvent null check, the message format and the popup name "notice" all stay exactly as they are. The colour comment moves with the message into the shared method.

I considered putting the `_point <= 0` check inside the shared method instead. The video sources pass a fixed positive constant, though, so the check only has meaning for the offerwall, and keeping it in OfferwallSuccess documents where untrusted input enters. Order does not matter for side effects. If the heart-event view is active, both the old and the new code end with no grant, and a non-positive report also ends with no grant. Either return leaves setPrefsGold uncalled and opens no popup.

Because the reward path now calls `popupViewGoldUI` on every grant, that method has to cope with the array not being assigned. It already handles an empty array, since the loop simply does not run. A null array, however, would throw on `.Length` and abort the reward halfway, after the gold was stored but before the notice. I add an early return for null and update its summary, which currently promises only the empty-array case. This guard exists for the new caller, not as general hardening.

The same staleness shows up outside rewards, so two smaller places belong to the same purpose. OnEnable already calls `viewGoldUI`, and I add `popupViewGoldUI` next to it so both readouts start from the stored value when the title bar appears. The "heart" branch of OnClick opens the very popup whose label is in `uLabelPopupGoldTxt`. Refreshing that label just before `OpenPopUP("heart", …)` means the popup never opens showing an old amount. The dispatch by name and the popup arguments are unchanged.

The header comment describes the reward flow as "calls setPrefsGold, refreshes the gold label and heart view and shows a notice". After this work that is incomplete. I rewrite it to say that all sources go through one path, that the popup gold labels are refreshed too, and that non-positive offerwall reports grant nothing. The OnEnable comment about adding and removing handlers stays true, because subscription is untouched.

Take a finished Become video while the heart-event view is inactive. Under the present code, setPrefsGold(300) runs, `goldTxt` shows the new total, setHeart runs and the notice shows HEART, 300 and GET_MENT in the colour markup. The heart popup label keeps its previous text. Under the new code the same calls run with the same 300, and the popup label also shows the new total. For an offerwall report of `_point` = 0, today setPrefsGold(0) runs and a notice with 0 opens. Afterwards nothing happens at all. A report of 50 behaves as before, with 50 granted and shown, plus the popup refresh.

Callers elsewhere that call `viewGoldUI()` through `titleBar.GetComponent<TitleView>()`, such as the heart purchase and story flows, are unaffected, because `viewGoldUI` itself does not change. The scene setup assigns `goldTxt`, `gObjBack`, `hideADObject` and `uLabelPopupGoldTxt` exactly as before, and no public member is renamed. The shop test that expects `goldTxt.text` to equal "300" still depends only on `viewGoldUI` and the stored gold, so it holds.

A test for this should pin down four things. First, each of the three events grants the same amount it grants today, 300 for both video sources and `_point` for the offerwall. Second, after any reward the popup label text equals `goldTxt.text`. Third, an offerwall event with 0 or a negative value leaves the stored gold unchanged and opens no notice. Fourth, with the heart-event view active no source grants anything. A further case should enable the title bar with `uLabelPopupGoldTxt` left null and confirm that a reward still stores gold and shows the notice instead of throwing.

One edge worth stating is that the constant is private and const. It is a display and grant amount local to this class, not a stored format or a server setting, so naming it changes no saved data. The notice text format is byte-for-byte the same, so localisation keys and colour markup are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives the title bar: it shows gold, hides the back button during a magic test or date, and
  * routes clicks by object name to back, three free-reward ad sources and the heart popup. While
- * enabled it listens for ad reward events; for each it calls setPrefsGold, refreshes the gold
- * label and heart view and shows a notice. Rewards are skipped while the heart-event view is
- * active.
+ * enabled it listens for ad reward events and pays each through one shared path: it calls
+ * setPrefsGold, refreshes the gold label, the popup gold labels and the heart view and shows a
+ * notice. Rewards are skipped while the heart-event view is active, and an offerwall report of
+ * zero or fewer points grants nothing.
  */
 using IgaworksUnityAOS;
 using System;
@@ -19,6 +20,9 @@
 
     public GameObject[] hideADObject;
 
+	// Fixed amount paid for one finished video, from either video source.
+	private const int VIDEO_REWARD_GOLD = 300;
+
 	private void OnEnable()
 	{
 		// Handlers are added here and removed in OnDisable, so rewards are granted only while the
@@ -30,6 +34,7 @@
 			GMOSmaADManager.Instance.OnSmaAdVideoSuccess += OnGMOSuccess;
 		}
 		viewGoldUI();
+		popupViewGoldUI();
 		hideBackBtn();
 
         if(!SA_Singleton<BecomeAdPlugin>.Instance.isUseBecomeAd()){
@@ -73,6 +78,8 @@
 		}
 		else if ("heart".Equals(gui.name))
 		{
+			// Refresh the popup's gold readout so it never opens with an old amount.
+			popupViewGoldUI();
 			tallaDexSingleTone<Popup>.Instance.OpenPopUP("heart", null, null, null, false);
 		}
 	}
@@ -84,10 +91,14 @@
 	}
 
 	/// <summary>
-	/// Writes the same gold value to every popup label; an empty array does nothing.
+	/// Writes the same gold value to every popup label; an empty or unassigned array does nothing.
 	/// </summary>
 	public void popupViewGoldUI()
 	{
+		if (uLabelPopupGoldTxt == null)
+		{
+			return;
+		}
 		int gold = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsGold();
 		for (int i = 0; i < uLabelPopupGoldTxt.Length; i++)
 		{
@@ -113,56 +124,49 @@
 
 	private void VideoAdsComplate()
 	{
+		GrantAdReward(VIDEO_REWARD_GOLD);
+	}
+
+	/// <summary>
+	/// Pays the offerwall's reported point count through the same path as the video rewards.
+	/// A report of zero or fewer points grants nothing and shows no notice.
+	/// </summary>
+	private void OfferwallSuccess(int _point)
+	{
+		if (_point <= 0)
+		{
+			return;
+		}
+		GrantAdReward(_point);
+	}
+
+	private void OnGMOSuccess()
+	{
+		GrantAdReward(VIDEO_REWARD_GOLD);
+	}
+
+	/// <summary>
+	/// Shared reward path for every ad source: stores the gold, refreshes the title and popup
+	/// gold labels and the heart view, then shows the notice. Does nothing while the heart-event
+	/// view is active.
+	/// </summary>
+	private void GrantAdReward(int _amount)
+	{
 		if (MonoSingleton<Main>.Instance.heartEventEvent.gameObject.activeInHierarchy)
 		{
 			return;
 		}
-		// Fixed reward of 300, the same amount OnGMOSuccess uses.
-		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsGold(300);
-		MonoSingleton<Main>.Instance.titleBar.GetComponent<TitleView>().viewGoldUI();
+		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsGold(_amount);
+		TitleView titleView = MonoSingleton<Main>.Instance.titleBar.GetComponent<TitleView>();
+		titleView.viewGoldUI();
+		titleView.popupViewGoldUI();
 		if (!object.Equals(MonoSingleton<Main>.Instance.buyHeartEvent, null))
 		{
 			MonoSingleton<Main>.Instance.buyHeartEvent.setHeart();
 		}
 		// The notice text is NGUI markup: HEART, the amount and GET_MENT are colored 1a2e45, and
 		// [-] closes the color.
-		string msg = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("[1a2e45]{0}{1}{2}[-]", Localization.Get("HEART"), 300, Localization.Get("GET_MENT")).ToString();
-		tallaDexSingleTone<Popup>.Instance.OpenPopUP("notice", msg, null, null, false);
-	}
-
-	/// <summary>
-	/// Same flow as VideoAdsComplate, but it passes the offerwall's reported point count to
-	/// setPrefsGold and shows that count in the notice.
-	/// </summary>
-	private void OfferwallSuccess(int _point)
-	{
-		if (MonoSingleton<Main>.Instance.heartEventEvent.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsGold(_point);
-		MonoSingleton<Main>.Instance.titleBar.GetComponent<TitleView>().viewGoldUI();
-		if (!object.Equals(MonoSingleton<Main>.Instance.buyHeartEvent, null))
-		{
-			MonoSingleton<Main>.Instance.buyHeartEvent.setHeart();
-		}
-		string msg = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("[1a2e45]{0}{1}{2}[-]", Localization.Get("HEART"), _point, Localization.Get("GET_MENT")).ToString();
-		tallaDexSingleTone<Popup>.Instance.OpenPopUP("notice", msg, null, null, false);
-	}
-
-	private void OnGMOSuccess()
-	{
-		if (MonoSingleton<Main>.Instance.heartEventEvent.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsGold(300);
-		MonoSingleton<Main>.Instance.titleBar.GetComponent<TitleView>().viewGoldUI();
-		if (!object.Equals(MonoSingleton<Main>.Instance.buyHeartEvent, null))
-		{
-			MonoSingleton<Main>.Instance.buyHeartEvent.setHeart();
-		}
-		string msg = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("[1a2e45]{0}{1}{2}[-]", Localization.Get("HEART"), 300, Localization.Get("GET_MENT")).ToString();
+		string msg = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("[1a2e45]{0}{1}{2}[-]", Localization.Get("HEART"), _amount, Localization.Get("GET_MENT")).ToString();
 		tallaDexSingleTone<Popup>.Instance.OpenPopUP("notice", msg, null, null, false);
 	}
 
